Menu panels and the UI blocker drift apart. Every close call releases the blocker even if that panel was never open, so closing the shop while the wiki is showing leaves the wiki on screen with nothing blocked behind it. Switching panels also sends a whole run of releases, which can wipe out a block some other script is holding. An open menu should account for exactly one block, given back once when that menu is closed or replaced. Closing a menu that isn't open, or closing all with none open, should leave the blocker untouched. Existing open and close calls must keep working.

The panel methods come in pairs. An Open method runs CloseAllPanels, calls Block on UIBlockerManager and activates its own object; a Close method deactivates its object and calls Unblock. The pairing looks balanced if I imagine a player opening one menu and closing that same menu. It stops being balanced as soon as a Close method runs for a panel that is not open, and CloseAllPanels does that on purpose every time a menu opens.

The cause is that nothing in this class records which panel is open or whether a block has been taken for it. Each Close method therefore has to assume there is something to release. CloseAllPanels makes the effect larger: it calls Unblock itself and then runs eight Close methods, each with an Unblock of its own. The existing comment there says as much, counting nine calls whether or not any panel was open.

The first concrete case is the wiki. Starting with nothing open, OpenWikiUI today sends nine Unblock calls and then one Block, and the wiki appears. If CloseShopUI now runs, perhaps from a stray button or another script, it hides a shop that is already hidden and sends an Unblock. The wiki stays on screen, but the block that belonged to it has been released. When CloseWikiUI finally runs, it sends another Unblock that matches nothing.

The same sequence under the new lines goes differently. OpenWikiUI finds no held block, so it sends no Unblock, then one Block, and records the wiki as the open panel. CloseShopUI deactivates the shop object, sees that the shop is not the recorded panel and stops there. CloseWikiUI hides the wiki and sends the single Unblock. That is one Block and one Unblock, and the wiki is covered the whole time it is visible.

The second case involves a block taken elsewhere, say by a dialog that is still up when OpenMarketUI is called and CloseMarketUI follows. Today this class sends one Block and ten Unblock calls across that pair. Whether UIBlockerManager keeps a counter or a plain flag has to be checked, but with a counter those extra releases would eat the dialog's block. With the new lines the pair sends exactly one of each, so a counted block held by the dialog survives. If it is only a flag, the final Unblock still clears it, and that would be a limit of the blocker rather than something this class can settle.

I considered testing activeSelf on each panel before calling Unblock. It is smaller, but it answers the wrong question. An object can be active because the scene starts that way, or because something else activated it, without this class ever having called Block. It can also be deactivated from outside while our block is still held. What matters is whether we took a block and for which panel, so I want to record that fact directly rather than infer it from visibility.

Another option is to make only CloseAllPanels smarter and leave the individual Close methods alone. That would cure the run of releases during a switch but not the wiki case, where a single Close method is called for the wrong panel. The decision has to sit where every Close passes through, which is why I am putting the shared behaviour into ShowPanel and HidePanel and having all eight pairs use them. It also means a ninth panel would get the right accounting without anyone copying the three-line recipe again.

The state is two private fields: openPanel for the object and holdsBlock for whether a block is outstanding. The boolean may look redundant next to a nullable reference, but the panel fields are activated through ?. and so are allowed to be null. Opening such a panel today still calls Block. If a null openPanel meant that nothing was open, that block could never be returned. With the separate flag, closing the same null field matches and releases it.

Order matters in a few spots. ShowPanel runs CloseAllPanels first, then Block, then records the panel, then activates it, so the blocker is still engaged before the panel appears, as now. Recording after Block means that if Block throws, we do not claim a block we never got. ReleaseOpenPanel clears its fields before calling Unblock, so if that call leads back into one of the Close methods, there is nothing left to release twice.

CloseAllPanels keeps running the individual Close methods after ReleaseOpenPanel has given the block back. By then holdsBlock is false, so those calls only hide objects. I prefer this to a separate list of panels, because the hiding order stays put and CloseBillslUI still refreshes the alert dot for every menu that opens. OpenBillslUI and CloseBillslUI also keep their own RefreshBillsAlert calls after the panel has changed state. BillingManager calls that refresh directly through Instance, and its signature does not move.

Opening a panel that is already open deserves a thought. OpenShopUI with the shop showing still deactivates and reactivates the object, because ShowPanel goes through CloseAllPanels without a shortcut. A panel that refreshes itself on activation would therefore still do so. The blocker sees one Unblock followed by one Block, which leaves it where it was. I do not want an early return there, since it would quietly change what repeated opening does.

For callers, the public methods keep their names and shapes. The scene setup passes them in Open and Close pairs and assigns the panel fields afterwards; that works because each method reads its field at the moment it is called and nothing is captured in Awake. One thing would still behave differently: a script that takes its own block and relies on CloseAllPanels or some unrelated Close method to clear it would now have to release it itself. That is the purpose of the change, but such callers should be searched for before this goes in.

There is a narrower case where a panel field is reassigned while its menu is open. HidePanel would then compare the new object with the recorded old one and leave the block in place. Any later Open, or CloseAllPanels, still releases it, because that path does not compare objects. Since the scene appears to assign these fields once during setup, I accept that rather than add a key for every panel.

A test should count Block and Unblock calls rather than look only at which object is active. It should pin down that opening and closing one menu gives one of each; that going from wiki to market gives two Block calls and one Unblock, with only the market active; that closing the shop while the wiki is open sends no Unblock; and that CloseAllPanels with nothing open sends none, while with a menu open it sends exactly one. Closing the same menu twice should also release only once. The comments that describe repeated Unblock calls become false with this, so the summary at the top and the note inside CloseAllPanels need to describe the single block instead.

@@ -1,11 +1,11 @@
 /*
  * Switches the game's full-screen menu panels so that each Open call leaves only its own panel
- * showing, and keeps UIBlockerManager in step with them. Each Open method first runs
- * CloseAllPanels, which hides every panel and calls Unblock repeatedly. It then calls Block and
- * shows its panel, while each Close method hides its panel and calls Unblock. Opening the shop
- * also clears grid placement, the confirm/cancel row and the camera's building mode, then
- * refreshes the buy buttons. The bills alert dot is refreshed whenever the bills panel opens or
- * closes.
+ * showing, and keeps UIBlockerManager in step with them. The open panel holds exactly one block:
+ * opening runs CloseAllPanels, calls Block and shows the panel, and the matching Unblock is sent
+ * once, when that same panel is closed or replaced. Closing a panel that is not the open one
+ * only hides it and leaves the blocker alone. Opening the shop also clears grid placement, the
+ * confirm/cancel row and the camera's building mode, then refreshes the buy buttons. The bills
+ * alert dot is refreshed whenever the bills panel opens or closes.
  */
 using System.Linq;
 using SoulGames.EasyGridBuilderPro;
@@ -35,6 +35,13 @@
     [Header("?? Bills Alert")]
     public GameObject billsAlertDot;
 
+    // The panel last shown by ShowPanel and not yet closed. It can be null while a block is held,
+    // because a panel field may be left empty, so holdsBlock is what says whether a menu is open.
+    private GameObject openPanel;
+
+    // True from the Block call made for openPanel until its one matching Unblock.
+    private bool holdsBlock;
+
     void Awake()
     {
         if (Instance == null)
@@ -64,9 +71,7 @@
         var camCtrl = FindFirstObjectByType<MobileCameraController>();
         camCtrl?.SetBuildingMode(false);
 
-        CloseAllPanels();
-        UIBlockerManager.Instance.Block();
-        shopPanel?.SetActive(true);
+        ShowPanel(shopPanel);
 
         // Manually refresh buy buttons
         if (fishStoreManager != null)
@@ -88,57 +93,44 @@
 
     public void CloseShopUI()
     {
-        shopPanel?.SetActive(false);
-        UIBlockerManager.Instance.Unblock();
+        HidePanel(shopPanel);
     }
 
     public void OpenWikiUI()
     {
-        // Block comes after CloseAllPanels, whose Unblock calls would otherwise release it.
-        CloseAllPanels();
-        UIBlockerManager.Instance.Block();
-        wikiPanel?.SetActive(true);
+        ShowPanel(wikiPanel);
     }
 
     public void CloseWikiUI()
     {
-        wikiPanel?.SetActive(false);
-        UIBlockerManager.Instance.Unblock();
+        HidePanel(wikiPanel);
     }
 
     public void OpenMarketUI()
     {
-        CloseAllPanels();
-        UIBlockerManager.Instance.Block();
-        marketPanel?.SetActive(true);
+        ShowPanel(marketPanel);
     }
     public void OpenPersonelUI()
     {
-        CloseAllPanels();
-        UIBlockerManager.Instance.Block();
-        personelPanel?.SetActive(true);
+        ShowPanel(personelPanel);
     }
 
     public void ClosePersonelUI()
     {
-        personelPanel?.SetActive(false);
-        UIBlockerManager.Instance.Unblock();
+        HidePanel(personelPanel);
     }
 
     // ???????????????????????? BILLS PANEL ????????????????????????????????
 
     public void OpenBillslUI()
     {
-        CloseAllPanels();
-        UIBlockerManager.Instance.Block();
-        billsPanel?.SetActive(true);
+        ShowPanel(billsPanel);
         RefreshBillsAlert();
     }
 
     public void CloseBillslUI()
     {
-        billsPanel?.SetActive(false);
-        UIBlockerManager.Instance.Unblock();
+        HidePanel(billsPanel);
         RefreshBillsAlert();
     }
 
@@ -146,46 +138,36 @@
 
     public void OpenChallengeslUI()
     {
-        CloseAllPanels();
-        UIBlockerManager.Instance.Block();
-        challengesPanel?.SetActive(true);
+        ShowPanel(challengesPanel);
     }
 
     public void CloseChallengeslUI()
     {
-        challengesPanel?.SetActive(false);
-        UIBlockerManager.Instance.Unblock();
+        HidePanel(challengesPanel);
     }
 
     public void CloseMarketUI()
     {
-        marketPanel?.SetActive(false);
-        UIBlockerManager.Instance.Unblock();
+        HidePanel(marketPanel);
     }
     public void OpenGuideUI()
     {
-        CloseAllPanels();
-        UIBlockerManager.Instance.Block();
-        GuidePanel?.SetActive(true);
+        ShowPanel(GuidePanel);
     }
 
     public void CloseGuideUI()
     {
-        GuidePanel?.SetActive(false);
-        UIBlockerManager.Instance.Unblock();
+        HidePanel(GuidePanel);
     }
 
     public void OpenSettingsUI()
     {
-        CloseAllPanels();
-        UIBlockerManager.Instance.Block();
-        settingsPanel?.SetActive(true);
+        ShowPanel(settingsPanel);
     }
 
     public void CloseSettingsUI()
     {
-        settingsPanel?.SetActive(false);
-        UIBlockerManager.Instance.Unblock();
+        HidePanel(settingsPanel);
     }
 
     /// <summary>
@@ -193,9 +175,9 @@
     /// </summary>
     public void CloseAllPanels()
     {
-        // Each Close method below also calls Unblock, so one CloseAllPanels issues nine Unblock
-        // calls in all, one here and one per panel, whether or not that panel was open.
-        UIBlockerManager.Instance.Unblock();
+        // The open panel's block, if there is one, is given back here, once. The Close methods
+        // below then find no block held, so they only hide their panels and send no Unblock.
+        ReleaseOpenPanel();
         CloseShopUI();
         CloseWikiUI();
         CloseMarketUI();
@@ -208,6 +190,49 @@
         CloseChallengeslUI();
     }
 
+    /// <summary>
+    /// Leaves only the given panel showing and takes one block on its behalf.
+    /// </summary>
+    private void ShowPanel(GameObject panel)
+    {
+        // Block comes after CloseAllPanels, which gives back the block of the panel being replaced.
+        CloseAllPanels();
+        UIBlockerManager.Instance.Block();
+
+        // Recorded only once Block has returned, so a failed call leaves nothing to release.
+        openPanel = panel;
+        holdsBlock = true;
+
+        panel?.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the given panel, and releases the blocker only when that panel is the open one.
+    /// </summary>
+    private void HidePanel(GameObject panel)
+    {
+        panel?.SetActive(false);
+
+        // Another menu may still be showing; its block must outlive a Close call meant for this one.
+        if (holdsBlock && openPanel == panel)
+        {
+            ReleaseOpenPanel();
+        }
+    }
+
+    /// <summary>
+    /// Sends the one Unblock that matches the open panel's Block; does nothing when no menu is open.
+    /// </summary>
+    private void ReleaseOpenPanel()
+    {
+        if (!holdsBlock) return;
+
+        // Cleared before the call, so a Close triggered by Unblock cannot release a second time.
+        holdsBlock = false;
+        openPanel = null;
+        UIBlockerManager.Instance.Unblock();
+    }
+
     // ??????????????? BILLS ALERT HELPER ????????????????????????????????????
 
     public void RefreshBillsAlert()
